The training camp stops helping a player who loses track of the goal. The finger gesture for moving and looking plays once for two seconds and never returns. The red arrow only helps while the enemy is on screen, and nothing points at the checkpoints. Wanted: the gesture plays again from its start whenever the player has stayed idle for a while, without bothering someone already moving. The red arrow should lead to checkpoints as well as enemies, showing the direction from the screen edge when the target is out of view, and should not linger after the pet fight restarts.

The tutorial gives its guidance in two forms, a finger that mimes a gesture and arrows that point at things, and both give out just when a confused player needs them. In the two finger steps the setup puts 2 into `arrowAnimateTimer`, the frames count it down, and once it reaches zero the finger is switched off. Nothing inside the step raises that value again, so a player who looked away for two seconds has only the text left. Both steps end only when their `stepDone` entry turns true from outside, so they can last indefinitely.

The red arrow has a different gap. The enemy step and the pet attack step each project a point 2.2 units above `myBot` through the game camera, convert it with the UI camera, and place `arrowRed` there whenever the resulting z is not negative. Nothing compares the point with the screen bounds. An enemy standing off to the side therefore gets an arrow that is active but drawn outside the picture, and an enemy behind the camera normally gets none at all.

The checkpoint steps never use the red arrow, although `myBot` holds the marker there just as it holds the enemy later. The player is told to run to another checkpoint and has to find it alone. As the target sits in the same field in every case, one routine can serve the three checkpoint steps and the two enemy steps, and the two copies of the projection collapse into it.

I take a concrete case for the arrow: a screen of 1000 by 500 and a target projected to (1500, 250) at depth 10. Today the arrow goes to the UI position for x = 1500, which is 500 pixels past the right edge. In `PointAtTarget` the offset from the centre is (1000, 0), beyond the half size of 500, so `GetEdgeOffset` scales it by 0.4 to (400, 0). The arrow lands at (900, 250), inside the picture.

The rotation follows from how the arrows are already used. With an angle of 0 the red arrow hangs above the enemy, so it points down, and the jump and fire arrows sit up and to the left of their buttons at 45 degrees. Turning a downward arrow by an angle gives the direction (sin, -cos), so the angle I need is `Atan2(x, -y)`. For the offset (400, 0) that is 90 degrees, which points right. A target in view keeps an angle of 0 and the same position above its head.

Targets behind the camera need one more step, because the projection mirrors them through the centre of the screen. Say the point comes out as (300, 250) with depth -5. Its offset is (-200, 0), which suggests left although the target is to the right. Flipping the sign gives (200, 0), and scaling by 2 brings it to the right edge at (400, 0). If the offset is shorter than one pixel there is no usable direction, so I point at the bottom edge, which reads as turning round.

I test the depth of the game camera's projection directly, where the present lines test z after the UI camera's conversion. The two agree as long as the UI camera sits at z = 0, which is probably the case, and the raw depth is what in front and behind really mean. For an edge arrow I pass the absolute depth on to the UI camera. With an orthographic UI camera depth has no effect on x and y, but that setup is still worth checking in the scene.

For the finger, the simplest idea is a fixed loop: two seconds on, a few seconds off. I reject it because the finger moves around the joystick, so it would keep landing under the thumb of someone who is already running. The replay should depend on inactivity. The file offers no direct reading of the stick, but it does reach the game camera, which probably follows the player and certainly changes when the player looks around.

So the pause counts only while the view stays close to where it was. `HasViewMoved` compares the camera with a remembered pose and reports movement once it is at least half a unit or five degrees away, then remembers the new pose. Comparing with a remembered pose and not with the previous frame makes the result independent of frame rate, and a slow walk still adds up to movement. The first comparison after a showing may find an old pose; that only restarts the pause, which has barely begun.

I let `arrowAnimateTimer` carry the pause too, running below zero. Above zero the finger shows, and at -6 a new showing begins with the timer back at 2. A player who never touches anything sees the finger from 0 to 2 seconds, then again at about 8, where today it stays hidden. A player who stops moving at second 5 sees it about six seconds after that last movement, at roughly 11.

Each showing starts with `stepTimer` at zero, so the joystick gesture begins with its upward stroke and the circle begins at the top. The joystick step already starts this way; the circle step currently inherits whatever phase the previous step left. Resetting it there is a small visible change, and the comment on `RotateFinger` describing the inherited phase has to change with it. The frame that begins a replay also moves the finger, so it never flashes at its old position.

Leaving a step has to clean up as well. The three checkpoint steps now switch `arrowRed` off before they advance, as the enemy steps already do. The restart branch of the pet attack step returns early and leaves the red arrow frozen where the dead enemy was; it now hides it, since a stale arrow at the edge would point at nothing. If a checkpoint marker is already gone, `PointAtTarget` hides the arrow and leaves the step's ending alone.

The setup lines that zero the red arrow's rotation in the two enemy steps become unnecessary, because the routine sets the rotation on every frame it draws. If either camera is missing it returns without touching the arrow, which matches the present behaviour. The scene setup code I know of hides `arrowRed` and `finger` beforehand, so both objects are already supplied, and no public member changes its name or meaning.

A test should pin the edge arithmetic first: offset (1000, 0) with limit (400, 200) gives (400, 0), the mirrored (-200, 0) gives the same, and a zero offset gives (0, -200). Next come the idle rules: a still camera brings the finger back after six seconds and a moving one holds it off. Last, the red arrow must be inactive after each checkpoint step and after the pet step restarts. Playing through should also confirm that 2.2 units looks right above a checkpoint marker, since that height was chosen for an enemy.

@@ -46,7 +46,46 @@
 	/// and RotateFinger.
 	/// </summary>
 	float stepTimer;
+
+	/// <summary>
+	/// Above zero this is the time left in the current showing of the finger hint. From zero down it
+	/// measures the pause, and the hint is shown again at -FingerHintPause.
+	/// </summary>
 	float arrowAnimateTimer;
+
+	/// <summary>
+	/// Seconds that one showing of the finger hint lasts.
+	/// </summary>
+	const float FingerHintDuration = 2f;
+
+	/// <summary>
+	/// Seconds the player has to stay idle before the finger hint is shown again.
+	/// </summary>
+	const float FingerHintPause = 6f;
+
+	/// <summary>
+	/// The player counts as active once the view has moved this many units or turned this many
+	/// degrees away from the remembered pose.
+	/// </summary>
+	const float ViewMoveDistance = 0.5f;
+	const float ViewTurnAngle = 5f;
+
+	/// <summary>
+	/// Height above the target, in world units, at which the red arrow points.
+	/// </summary>
+	const float TargetArrowHeight = 2.2f;
+
+	/// <summary>
+	/// How far from the screen centre the red arrow sits when its target is out of view, as a share
+	/// of half the screen size.
+	/// </summary>
+	const float ArrowEdgeShare = 0.8f;
+
+	/// <summary>
+	/// Pose of the game camera when the player was last seen to be active.
+	/// </summary>
+	Vector3 hintViewPosition;
+	Quaternion hintViewRotation;
 
 	public DestinationPointCollider[] destinationPoints;
 
@@ -199,24 +238,18 @@
 			stepDone.Add(tutorialCurrentStep, false);
 			ShowMessage(message[messageIdx], "Tutorial");
 
-			finger.SetActive(true);
-
-			arrowAnimateTimer = 2f;
-
-			// MoveFinger reuses stepTimer as its animation phase, so the phase starts here from
-			// zero.
-			stepTimer = 0;
-		}
-
-		if(arrowAnimateTimer > 0){
-			arrowAnimateTimer -= Time.deltaTime;
+			StartFingerHint();
+		}
+
+		if (UpdateFingerHint()) {
 			MoveFinger();
-		} else {
+		}
+
+		PointAtTarget();
+
+		if (stepDone [tutorialCurrentStep]) {	
 			finger.SetActive(false);
-		}
-
-		if (stepDone [tutorialCurrentStep]) {	
-			finger.SetActive(false);
+			arrowRed.SetActive(false);
 			tutorialCurrentStep++;
 		}
 	}
@@ -244,8 +277,64 @@
 	}
 
 	/// <summary>
-	/// Step 3 places the second checkpoint marker and animates the finger for two seconds. Like
-	/// step 2, it ends when its stepDone entry is set from outside.
+	/// Begins one showing of the finger hint. MoveFinger and RotateFinger reuse stepTimer as their
+	/// animation phase, so the phase starts here from zero.
+	/// </summary>
+	void StartFingerHint(){
+		finger.SetActive(true);
+		arrowAnimateTimer = FingerHintDuration;
+		stepTimer = 0;
+	}
+
+	/// <summary>
+	/// Runs the finger hint for one frame and returns true when the finger is shown and has to be
+	/// animated. Between showings it waits until the player has been idle for FingerHintPause
+	/// seconds; any movement of the view starts that wait again.
+	/// </summary>
+	bool UpdateFingerHint(){
+		if (arrowAnimateTimer > 0) {
+			arrowAnimateTimer -= Time.deltaTime;
+			return true;
+		}
+
+		finger.SetActive(false);
+
+		if (HasViewMoved()) {
+			arrowAnimateTimer = 0;
+		}
+		arrowAnimateTimer -= Time.deltaTime;
+
+		if (arrowAnimateTimer > -FingerHintPause) {
+			return false;
+		}
+
+		StartFingerHint();
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the game camera with the remembered pose, not with the previous frame, so the result
+	/// does not depend on the frame rate. When it has moved, the new pose is remembered.
+	/// </summary>
+	bool HasViewMoved(){
+		if (RPG_Camera.instance == null) {
+			return false;
+		}
+
+		Transform view = RPG_Camera.instance.cam.transform;
+		if (Vector3.Distance(view.position, hintViewPosition) < ViewMoveDistance
+			&& Quaternion.Angle(view.rotation, hintViewRotation) < ViewTurnAngle) {
+			return false;
+		}
+
+		hintViewPosition = view.position;
+		hintViewRotation = view.rotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Step 3 places the second checkpoint marker and shows the finger hint, which returns while the
+	/// player is idle. Like step 2, it ends when its stepDone entry is set from outside.
 	/// </summary>
 	public void StepUpdate_04_AnotherCheckpointMessage(){
 
@@ -255,31 +344,28 @@
 			myBot = Instantiate(prefabDestinationPoint, destinationPoints[1].transform.position, Quaternion.identity) as GameObject;
 			destinationPoints[1].gameObject.SetActive(true);
 
-			finger.SetActive(true);
-
-			arrowAnimateTimer = 2f;
-
-			ShowMessage(message[messageIdx], "Tutorial");
-		}
-
-		if(arrowAnimateTimer > 0){
-			arrowAnimateTimer -= Time.deltaTime;
+			StartFingerHint();
+
+			ShowMessage(message[messageIdx], "Tutorial");
+		}
+
+		if (UpdateFingerHint()) {
 			RotateFinger();
-			
-		} else {
-			finger.SetActive(false);
-		}
+		}
+
+		PointAtTarget();
 
 		if (stepDone[tutorialCurrentStep]) {	
 			finger.SetActive(false);
+			arrowRed.SetActive(false);
 			tutorialCurrentStep++;
 		}
 	}
 
 	/// <summary>
 	/// Circles the finger at 300 degrees per second on a radius of 0.1 around (0.9, -0.4). At a
-	/// phase of 90 degrees, x is (1+9)*0.1 = 1.0 and y is (0-4)*0.1 = -0.4. The phase continues
-	/// from whatever stepTimer held before.
+	/// phase of 90 degrees, x is (1+9)*0.1 = 1.0 and y is (0-4)*0.1 = -0.4. Each showing of the
+	/// hint starts the phase from zero.
 	/// </summary>
 	void RotateFinger(){
 		stepTimer += Time.deltaTime * 300f;
@@ -310,7 +396,10 @@
 			ShowMessage(message[messageIdx], "Tutorial");
 		}
 
+		PointAtTarget();
+
 		if (stepDone[tutorialCurrentStep]) {	
+			arrowRed.SetActive(false);
 			arrow.SetActive(false);
 			tutorialCurrentStep++;
 		}
@@ -318,7 +407,8 @@
 
 	/// <summary>
 	/// Step 5 spawns an enemy and reveals the fire button. It finishes once the enemy object is
-	/// destroyed, and until then the red arrow follows the enemy on screen.
+	/// destroyed, and until then the red arrow points at the enemy, from the screen edge when the
+	/// enemy is out of view.
 	/// </summary>
 	public void StepUpdate_08_AimToEnemyMessage(){
 		if (!stepDone.ContainsKey(tutorialCurrentStep)) {
@@ -330,32 +420,13 @@
 			arrow.transform.eulerAngles = new Vector3(0,0,45);
 			arrow.transform.position = buttonFire.transform.position + new Vector3(-0.1f, 0.1f,0);
 			
-			arrowRed.transform.eulerAngles = new Vector3(0,0,0);
-			
 			ShowMessage(message[messageIdx], "Tutorial");
 		}
 
 		if(myBot == null){
 			stepDone [tutorialCurrentStep] = true;
 		} else {
-			if(UICamera.mainCamera != null){
-				if(RPG_Camera.instance != null){
-					// Projects a point 2.2 units above the bot through the game camera to the
-					// screen. It then converts that point into the UI camera's world space so the
-					// arrow can sit on the UI.
-					Vector3 pos = RPG_Camera.instance.cam.WorldToScreenPoint(myBot.transform.position + Vector3.up * 2.2f);
-					
-					pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-					
-					if(pos.z >= 0){
-						arrowRed.transform.position = new Vector3(pos.x, pos.y, 0);
-						
-						arrowRed.SetActive(true);
-					} else {		
-						arrowRed.SetActive(false);
-					}
-				}
-			}
+			PointAtTarget();
 		}
 
 		if (stepDone [tutorialCurrentStep]) {	
@@ -363,6 +434,64 @@
 			arrow.SetActive(false);
 			tutorialCurrentStep++;			
 		}
+	}
+
+	/// <summary>
+	/// Points the red arrow at the checkpoint marker or enemy in myBot. A target in view gets the
+	/// arrow above it, pointing down. For any other target the arrow sits near the screen edge and
+	/// is turned toward it. Without a target the arrow is hidden.
+	/// </summary>
+	void PointAtTarget(){
+		if (UICamera.mainCamera == null || RPG_Camera.instance == null) {
+			return;
+		}
+
+		if (myBot == null) {
+			arrowRed.SetActive(false);
+			return;
+		}
+
+		Vector3 screenPos = RPG_Camera.instance.cam.WorldToScreenPoint(myBot.transform.position + Vector3.up * TargetArrowHeight);
+
+		Vector2 half = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 offset = new Vector2(screenPos.x - half.x, screenPos.y - half.y);
+		bool isBehind = screenPos.z < 0;
+		float angle = 0;
+
+		if (isBehind || Mathf.Abs(offset.x) > half.x || Mathf.Abs(offset.y) > half.y) {
+			offset = GetEdgeOffset(offset, half * ArrowEdgeShare, isBehind);
+			// At angle 0 the arrow points down, so an angle a points along (sin a, -cos a).
+			angle = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
+			screenPos = new Vector3(half.x + offset.x, half.y + offset.y, Mathf.Abs(screenPos.z));
+		}
+
+		// Converts the screen point into the UI camera's world space so the arrow can sit on the
+		// UI.
+		Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+
+		arrowRed.transform.eulerAngles = new Vector3(0, 0, angle);
+		arrowRed.transform.position = new Vector3(pos.x, pos.y, 0);
+		arrowRed.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scales an offset from the screen centre so that it ends on the rectangle given by limit. With
+	/// a limit of (400, 200), the offset (1000, 0) becomes (400, 0).
+	/// </summary>
+	Vector2 GetEdgeOffset(Vector2 offset, Vector2 limit, bool isBehind){
+		// The projection mirrors points behind the camera through the screen centre.
+		if (isBehind) {
+			offset = -offset;
+		}
+
+		// A target straight behind gives no direction, so the arrow goes to the bottom edge.
+		if (offset.sqrMagnitude < 1f) {
+			offset = new Vector2(0, -1f);
+		}
+
+		float scaleX = limit.x / Mathf.Max(Mathf.Abs(offset.x), 0.001f);
+		float scaleY = limit.y / Mathf.Max(Mathf.Abs(offset.y), 0.001f);
+		return offset * Mathf.Min(scaleX, scaleY);
 	}
 
 	/// <summary>
@@ -488,8 +617,6 @@
 			arrow.SetActive(true);
 			arrow.transform.eulerAngles = new Vector3(0,0,90);
 			arrow.transform.position = buttonPetAttack.transform.position + new Vector3(-0.15f, 0,0);
-			
-			arrowRed.transform.eulerAngles = new Vector3(0,0,0);
 			
 			isPetAggro = false;
 		}
@@ -501,6 +628,7 @@
 			if(isPetAggro){
 				stepDone[tutorialCurrentStep] = true;			
 			} else{
+				arrowRed.SetActive(false);
 				stepDone.Remove(tutorialCurrentStep);
 				messageIdx--;
 				messageIdx--;
@@ -511,19 +639,7 @@
 				return;
 			}
 		} else {
-			if(UICamera.mainCamera != null && RPG_Camera.instance != null){
-				Vector3 pos = RPG_Camera.instance.cam.WorldToScreenPoint(myBot.transform.position + Vector3.up * 2.2f);
-				
-				pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-				
-				if(pos.z >= 0){
-					arrowRed.transform.position = new Vector3(pos.x, pos.y, 0);
-					
-					arrowRed.SetActive(true);
-				} else {		
-					arrowRed.SetActive(false);
-				}
-			}
+			PointAtTarget();
 		}
 
 		if (stepDone [tutorialCurrentStep]) {
